The Configs tests check a single load per test: the profile override, lookup by type, and waiting for initialization. Two things the test setup leans on are never checked. Nothing shows that Configs keeps the configs it loaded when a different ConfigsData is placed at the resource path, and reloads only after its static state is reset. Nothing shows that, with no profile, GetConfigs returns the group configs themselves rather than copies. Add cases for both, so that a regression in loading or caching shows up here and not as stale configs at runtime.

The test class builds a ConfigsData with two groups, one holding a SpeedConfig and one holding a LivesConfig. The constructor places that data at "ConfigData/ConfigData" through Resources.Place and clears the private static s_isInitialized flag of Configs by reflection. Its comment says that clearing the flag makes the next Configs call load this test's ConfigsData. The three tests then cover a profile override in GetConfigs, lookup and rejection in GetConfig, and the WaitForInitialization coroutine.

The whole suite depends on that load-once, reset-to-reload behaviour, yet no test checks it. If Configs loaded the resource on every call, or ignored the flag, each test would still pass, because each one places its data before the first call. The suite would say nothing about whether a game that swaps the asset gets fresh configs or stale ones. The other gap is smaller. The only GetConfigs test sets a profile, so the plain path, a ConfigsData with no modified values, is covered only indirectly, through GetConfig and through the unchecked GetConfigs call in the WaitForInitialization test.

I want two new facts. The first covers GetConfigs with no profile. It should return exactly two configs, and they should be the very speed and lives instances in the groups (Assert.Same), not copies. The second covers caching. After a first GetConfig<SpeedConfig>, I place a second ConfigsData holding only a fresh SpeedConfig at the same path. GetConfig<SpeedConfig> should still return the original speed, and GetConfig<LivesConfig> should still find lives. After the flag is reset, GetConfig<SpeedConfig> should return the fresh instance, and GetConfig<LivesConfig> should throw ArgumentException because the new data has no group holding one.

To do the reset mid-test I don't want to copy the reflection line from the constructor. I'll move "place this data and clear the flag" into a private static helper, Reload, and have the constructor call it with configsData. The path literal then appears in two places, the helper and the caching test, which must place data without resetting. So I'll name it once as a private const. The two comments in the constructor move into the helper with their wording kept. The "this test's ConfigsData" wording becomes "this data", since the helper now takes any ConfigsData. I'll also add a clause to the class summary, because one test now swaps the data part way through.

I could instead write the caching test by mutating configsData after the first load, for example adding a third group, and checking it isn't seen. Whether a mutation shows through depends on whether Configs keeps a reference to the ConfigsData or copies the configs out of it. I don't want the test to pin that detail. Placing a whole new asset at the path is what a reload actually means, and it matches the mechanism the constructor already relies on.

Edge cases need care. Configs probably loads through Resources.Load on first use, so the first GetConfig in the caching test must come before the new Place, or nothing would be cached yet. Placing otherData and then calling Reload(otherData) places the same object twice. That is harmless, and it keeps the helper's contract simple. In the no-profile test I don't assert order, only count and identity, because the existing profile test also avoids order. I don't assume Profile is null by default either; a fresh ConfigsData carries no modified values in either case. The rejection assertion uses only Assert.Throws<ArgumentException>, because the exact message is already pinned in GetConfigFindsEachTypeAndRejectsOthers.

Here is what the examples give. With no profile set, GetConfigs yields two items, and the SpeedConfig among them is speed with Speed 1. In the caching test the results run in sequence. The first GetConfig<SpeedConfig> gives speed. After the new Place it still gives speed, and GetConfig<LivesConfig> still gives lives. After Reload(otherData), GetConfig<SpeedConfig> gives otherSpeed, and GetConfig<LivesConfig> throws. Today none of these calls is exercised after a mid-test swap.

Nothing that other test files use changes. Copy stays internal static with the same signature, and SpeedConfig and LivesConfig keep their fields and defaults. The constructor still leaves every test with fresh static state on its own ConfigsData, now through the helper.

@@ -19,10 +19,13 @@
     }
 
     /// <summary>
-    /// Configs keeps static state: every test here starts it anew on its own ConfigsData.
+    /// Configs keeps static state: every test here starts it anew on its own ConfigsData,
+    /// and a test may reload it on other data part way through.
     /// </summary>
     public class ConfigsTests
     {
+        private const string ConfigsDataPath = "ConfigData/ConfigData";
+
         private readonly SpeedConfig speed = new SpeedConfig();
         private readonly LivesConfig lives = new LivesConfig();
         private readonly ConfigsData configsData = new ConfigsData();
@@ -35,9 +38,14 @@
             second.Configs.Add(lives);
             configsData.AddGroup(first);
             configsData.AddGroup(second);
+            Reload(configsData);
+        }
+
+        private static void Reload(ConfigsData data)
+        {
             // Replaces the asset that an earlier test placed at this path.
-            Resources.Place("ConfigData/ConfigData", configsData);
-            // Resetting the static flag makes the next Configs call load this test's ConfigsData.
+            Resources.Place(ConfigsDataPath, data);
+            // Resetting the static flag makes the next Configs call load this data.
             typeof(Configs).GetField("s_isInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
@@ -64,6 +72,38 @@
             Assert.Equal(1, speed.Speed);
             Assert.Same(lives, configs.OfType<LivesConfig>().Single());
             Assert.Equal(3, lives.Lives);
+        }
+
+        [Fact]
+        public void GetConfigsWithoutProfileReturnsTheGroupConfigsThemselves()
+        {
+            Config[] configs = Configs.GetConfigs().ToArray();
+
+            Assert.Equal(2, configs.Length);
+            Assert.Same(speed, configs.OfType<SpeedConfig>().Single());
+            Assert.Same(lives, configs.OfType<LivesConfig>().Single());
+        }
+
+        [Fact]
+        public void LoadedConfigsStayUntilConfigsIsReset()
+        {
+            Assert.Same(speed, Configs.GetConfig<SpeedConfig>());
+
+            SpeedConfig otherSpeed = new SpeedConfig();
+            Group group = new Group();
+            group.Configs.Add(otherSpeed);
+            ConfigsData otherData = new ConfigsData();
+            otherData.AddGroup(group);
+            Resources.Place(ConfigsDataPath, otherData);
+
+            // Without a reset, the configs loaded first are kept.
+            Assert.Same(speed, Configs.GetConfig<SpeedConfig>());
+            Assert.Same(lives, Configs.GetConfig<LivesConfig>());
+
+            Reload(otherData);
+
+            Assert.Same(otherSpeed, Configs.GetConfig<SpeedConfig>());
+            Assert.Throws<ArgumentException>(() => Configs.GetConfig<LivesConfig>());
         }
 
         [Fact]
